When an input takes the gross wage from the Mitarbeiter, the wage stays the same whatever year is set, while the limit values grow with the year. For later years the wage therefore falls further and further behind the limits. Make it possible to give an input a yearly percentage growth for that wage, together with the year in which the wage applies. Later years compound and come back in whole cents; the stated year and earlier ones keep the plain wage. A growth below -100 percent is refused. Inputs without a growth, and explicitly set gross values, must behave as today.

The input has two sources for the gross wage. When useDefaultBrutto is true, getSVBrutto returns mitarbeiter.getBruttogehalt() directly; otherwise it returns the stored svBrutto. Neither path looks at the year, so after setYear the Mitarbeiter's wage is exactly what it was before. The limit values behave differently: the comment on setYear says they use the new year, and the comment at the top of the file says they are built from the year and from growth rates.

This is a mismatch in the model rather than a wrong line. One side of the comparison is projected and the other is frozen. A wage just above a limit today can end up below it a few years on, simply because nobody could tell the input that wages rise too. Contributions computed for later years then rest on an assumption that the caller never chose and cannot change, because on this path setSVBrutto has no effect.

The workaround today is to construct the input with useDefaultBrutto false and push a projected figure in for every year. That moves the compounding into each caller and gives up the link to the Mitarbeiter, whose salary is otherwise read afresh on every call. I prefer to keep that link and let the input do the projection, since it already holds both the Mitarbeiter and the year.

The setting needs two pieces of information: the percentage, and the year in which the Bruttogehalt applies as it stands. I considered taking the construction year as the reference silently. That works if one input is moved along with setYear, but it fails quietly if a caller builds a fresh input for each year, because every instance would then start at its own year and never grow. So setSteigerungBrutto takes prozent and basisYear together, which makes both ways of working give the same wage.

I also considered reusing the growth rates from the configuration that feed the limit values. Those describe how the limits develop, not one person's salary, and using them by default would change results for every existing calculation. A separate setting with an initial value of 0 is the safer route. With 0, the projection hands back the wage it received, without rounding, so an input that nobody configures returns the same figure as now.

The growth applies only where the wage comes from the Mitarbeiter. A value passed to setSVBrutto is the caller's own number for whatever year it has in mind, and scaling it would mean the getter no longer returns what was set. Calling setSteigerungBrutto on such an input is therefore harmless but has no effect on getSVBrutto, and its comment says so. This mirrors how setSVBrutto is already ignored on the other path.

Take a Bruttogehalt of 4000, useDefaultBrutto true and the year set to 2027. Under the present lines getSVBrutto returns 4000. With setSteigerungBrutto(2, 2024) there are three years of growth, the exact product is 4244.832, and the result is 4244.83. If the same input goes back to 2024 it returns 4000 again, because nothing projected is stored. With useDefaultBrutto false and setSVBrutto(4000), the result is 4000 both now and afterwards, even with the growth set.

Years before basisYear need a decision. Discounting the wage backwards would invent a past salary that the growth assumption says nothing about, so any year up to and including basisYear returns the plain wage. Compounding is done on decimal with a simple loop, since Math.Pow works on double and would bring binary rounding into a money amount. I round once at the end to two places with MidpointRounding.AwayFromZero; rounding each year would let small errors build up.

A negative percentage is legitimate, for example when hours are reduced step by step, so I do not forbid it. Below -100 the factor turns negative and the wage would flip its sign from one year to the next, which is meaningless. The setter throws ArgumentOutOfRangeException there, before it stores anything, so a refused call leaves the earlier setting intact. Exactly -100 is allowed and gives 0 from the following year. A nonsensical basisYear such as 0 is not caught; combined with a positive rate it would give an absurdly large wage at 2 percent and overflow decimal only at higher rates.

Existing code should not notice any of this. The inputs for AV/RV, GKV/PV, PKV, general SV and Umlage all derive from this class, and because the constructor keeps its signature they still compile as they are. The new methods go on the class and not on IInputSV, so no other implementer of that interface is forced to follow. Reading the setting back is possible through two small getters, in the same style as getYear.

One consequence deserves a written warning. Each derived input holds its own copy of the fields, and the comment at the top explains that the aggregate passes gross changes on to every instance for that reason. The growth is one more such field: if it is set on only one branch, that branch computes with a different wage from the others. I extend that comment and leave wiring it into the aggregate as a separate step, once it is settled where the percentage comes from. The comments on setYear and getSVBrutto also need to mention the growth, or they would describe only half the behaviour.

Tests should pin down the default first: without a growth, the Mitarbeiter's wage comes back untouched for several years, including a wage with more than two decimals. Next come the 4000 example for 2024 and 2027, a year before the reference year, and a salary that changes on the Mitarbeiter between two calls. An input with useDefaultBrutto false should return its stored value with a growth set. Finally, -100 should be accepted and -100.01 refused, with the earlier percentage and year still readable after the refusal.

@@ -3,9 +3,12 @@
  * answers the Bundesland from the Mitarbeiter. Limit values come from a KernparameterSVUtil built
  * on every call from the year and from growth rates in the new-customer defaults of
  * UserConfigManager. The useDefaultBrutto flag chosen at construction decides whether getSVBrutto
- * reads the Mitarbeiter's salary or the value passed to setSVBrutto. Each derived input holds its
- * own copy of these fields, which is why the aggregate passes gross changes on to every instance.
+ * reads the Mitarbeiter's salary or the value passed to setSVBrutto. The Mitarbeiter's salary can
+ * be given a yearly growth, so that it develops with the year as the limit values do. Each derived
+ * input holds its own copy of these fields, which is why the aggregate passes gross changes on to
+ * every instance; a growth likewise has to be set on every instance that should use it.
  */
+using System;
 using ZaldeNor.Sozialversicherung.Input.Base;
 using Common_Base_Calc.Types.Enums;
 using Common_Core.UserConfig;
@@ -26,6 +29,15 @@
         /// Zero until setSVBrutto is called, and used only when useDefaultBrutto is false.
         /// </summary>
         decimal svBrutto;
+        /// <summary>
+        /// Yearly growth of the Mitarbeiter's Bruttogehalt in percent. Zero, the initial value,
+        /// keeps the wage the same in every year.
+        /// </summary>
+        decimal steigerungBruttoProzent;
+        /// <summary>
+        /// Year in which the Bruttogehalt applies as it stands; growth is counted from here.
+        /// </summary>
+        int basisYearBrutto;
         #endregion
         #region Konstruktoren
         public InputSVBKV(IMitarbeiter mitarbeiter,int year, bool useDefaultBrutto)
@@ -44,7 +56,8 @@
 
         /// <summary>
         /// Changes the year of this instance only. Limit values requested afterwards use the new
-        /// year, because each of those methods builds its helper from getYear.
+        /// year, because each of those methods builds its helper from getYear. The Mitarbeiter's
+        /// gross wage follows the new year only if a growth was set with setSteigerungBrutto.
         /// </summary>
         public void setYear(int value)
         {
@@ -56,21 +69,66 @@
             return year;
         }
 
+        /// <summary>
+        /// Lets the Mitarbeiter's Bruttogehalt grow by the given percentage for every year after
+        /// basisYear. Applies to this instance only, and has no effect on getSVBrutto when
+        /// useDefaultBrutto is false.
+        /// </summary>
+        /// <param name="prozent">Growth per year in percent, e.g. 2 for 2 %; at least -100.</param>
+        /// <param name="basisYear">Year in which the Bruttogehalt applies unchanged.</param>
+        public void setSteigerungBrutto(decimal prozent, int basisYear)
+        {
+            // Below -100 the wage would change its sign from year to year.
+            if (prozent < -100m)
+                throw new ArgumentOutOfRangeException(nameof(prozent), prozent, "Die Steigerung darf nicht unter -100 Prozent liegen.");
+            this.steigerungBruttoProzent = prozent;
+            this.basisYearBrutto = basisYear;
+        }
+
+        public decimal getSteigerungBrutto()
+        {
+            return steigerungBruttoProzent;
+        }
+
+        public int getBasisYearBrutto()
+        {
+            return basisYearBrutto;
+        }
+
+        /// <summary>
+        /// The value is taken as it is for every year; setSteigerungBrutto does not change it.
+        /// </summary>
         public void setSVBrutto(decimal brutto)
         {
             this.svBrutto = brutto;
         }
 
         /// <summary>
-        /// With useDefaultBrutto true, the Mitarbeiter's Bruttogehalt is read on every call and
-        /// setSVBrutto has no effect on the result. With false, the stored value is returned, which
-        /// is 0 if it was never set.
+        /// With useDefaultBrutto true, the Mitarbeiter's Bruttogehalt is read on every call,
+        /// projected to the current year if a growth is set, and setSVBrutto has no effect on the
+        /// result. With false, the stored value is returned, which is 0 if it was never set.
         /// </summary>
         public decimal getSVBrutto()
         {
             if(useDefaultBrutto)
-				return mitarbeiter.getBruttogehalt();
+				return getBruttoMitSteigerung(mitarbeiter.getBruttogehalt());
 			return svBrutto;
+        }
+
+        /// <summary>
+        /// Compounds the growth from basisYearBrutto up to getYear and rounds the result to cents.
+        /// Without growth, and for years up to basisYearBrutto, the wage is returned unchanged.
+        /// </summary>
+        private decimal getBruttoMitSteigerung(decimal brutto)
+        {
+            int jahre = getYear() - basisYearBrutto;
+            if (steigerungBruttoProzent == 0m || jahre <= 0)
+                return brutto;
+
+            decimal faktor = 1m + steigerungBruttoProzent / 100m;
+            for (int i = 0; i < jahre; i++)
+                brutto *= faktor;
+            return Math.Round(brutto, 2, MidpointRounding.AwayFromZero);
         }
 
         public bool isIstAzubi()
